When something goes wrong with a virtual machine, there is no common way to write down which machine it was and what state it was in. Every caller that logs a VM has to pick properties and format them itself. Unset values such as an undetermined hardware version then vanish into blanks, and decimal sizes change with the machine's culture. We want callers to get a consistent one-line description of any virtual machine, fit for logs and error messages, with missing values clearly marked. Existing implementations of the interface must keep compiling unchanged.

The type here is a pure contract. `VirtualMachine` lists properties and says nothing about how an instance should look in a log line or an exception message. Anyone who wants to record one has two choices today: rely on whatever `ToString` the concrete class happens to have, or join properties by hand. The first is not promised by this interface, and the second gives a different format at every call site.

Hand-joining also hides information. The comment on `HardwareVersion` says it is null when the version cannot be determined, and C# string concatenation turns null into nothing. A caller writing "HardwareVersion=" followed by the property gets "HardwareVersion=" and a reader cannot tell an undetermined version from a formatting slip. With the new helper the same machine yields "HardwareVersion=<n/a>", which states plainly that there was no value.

Decimals have a quieter problem. `ProvisionedSpaceGB` is a decimal, and default formatting follows the current culture. For a value of 40.5, a caller running under German settings who concatenates it gets "40,5", while one under invariant settings gets "40.5". Once fields are separated by commas, the first form is awkward to read and worse to parse. The helper formats everything with the invariant culture, so both machines write "ProvisionedSpaceGB=40.5".

The obvious place for this would be a new member on the interface, but that breaks every class that implements it, and those classes live outside this contract. A default interface body would avoid that only with a recent language version and runtime, and I don't want to assume either. An extension method in the same namespace gives callers the same call syntax and asks nothing of implementers. The cost is that an implementation cannot override it polymorphically, which I accept because a uniform format is the whole aim.

Which properties go in matters more than the formatting. I start with `PersistentId`, since it is meant to identify the machine over time, then power state, hardware version and guest identifier, then sizing, placement, availability settings and storage. Those are the values someone is likely to want when working out why an operation behaved oddly. Free-text notes stay out: they can be long, can span several lines, and may contain things nobody meant to put in a log. The display name probably comes from `InventoryItem`, and a caller who wants it can put it in front of the description.

For placement I use identifiers only. `VMHostId` is a string, whereas the related host object is probably resolved on access in some implementations, and a diagnostic call should not set off extra work against the server just to print a line. Folder and resource pool get the same treatment. I note this on `VMHostId` so a later maintainer does not swap in the object for a friendlier name without thinking about that cost.

Missing values are handled in one private method, so the rule cannot differ between fields. It takes the value as an object and passes it through `Convert.ToString` with the invariant culture. Null comes back as an empty string, a nullable setting without a value is boxed to null, and an enum value comes out as its name. Anything empty then becomes the placeholder. A zero is not empty, so "UsedSpaceGB=0" stays a real reading and does not turn into "<n/a>".

A null machine returns the placeholder and does not throw. This method will mostly be called while building an error message, and a second exception there would bury the first. I don't go further and catch exceptions from the property getters: swallowing them would hide genuine faults, and most implementations probably hold these values already. Whether any of them fetches the space figures lazily still has to be checked.

Around the helper, the interface summary should point to it, because an extension method is easy to miss when reading the contract, and the `HardwareVersion` comment should say how null appears in the description. The code needs `System.Globalization` and `System.Text` next to the existing `System` import. No property signature changes, so implementers and current readers of the interface are unaffected. The only new public name is the static class with its method, and it is worth checking that nothing else in the namespace already uses that name.

A test can use a stub implementation. It should pin that `PersistentId` comes first and that fields are joined by a comma and a space, that a null `HardwareVersion` gives "HardwareVersion=<n/a>", and that an unset nullable setting gives the same marker. It should also run with the current culture set to German and expect "40.5" for a provisioned size of 40.5, expect zero to print as 0, and expect a null machine to return "<n/a>". Finally, the stub can throw from its host object property to prove that the description never touches it.

@@ -3,6 +3,8 @@
 using EvteTo.VimAutomation.ViCore.Types.V1.VM;
 using EvteTo.VimAutomation.ViCore.Types.V1.VM.Guest;
 using System;
+using System.Globalization;
+using System.Text;
 using EvteTo.VimAutomation.ViCore.Types.V1.Cluster;
 
 
@@ -11,6 +13,8 @@
 {
    /// <summary>
    ///    Represents a virtual machine in vSphere inventory.
+   ///    To describe one in logs and error messages, use
+   ///    <see cref="VirtualMachineDiagnostics.ToDiagnosticString"/>.
    /// </summary>   
    public interface VirtualMachine :      
       InventoryItem,
@@ -54,7 +58,7 @@
       decimal MemoryGB { get; }
 
       /// <summary>
-      /// Host Id.
+      /// Host Id. The diagnostic description reports this value and does not read VMHost.
       /// </summary>
       string VMHostId { get; }
 
@@ -122,6 +126,7 @@
 
       /// <summary>
       /// A string representation of the VM hardware version. If VM hardware version cannot be determined, this value is set to null
+      /// and the diagnostic description shows a placeholder for it.
       /// </summary>
       string HardwareVersion { get; }
 
@@ -147,4 +152,58 @@
       /// </summary>
       decimal ProvisionedSpaceGB { get; }
    }
+
+   /// <summary>
+   /// Describes virtual machines as text for logs and error messages.
+   /// </summary>
+   public static class VirtualMachineDiagnostics
+   {
+      private const string NotAvailable = "<n/a>";
+
+      /// <summary>
+      /// Describes the identity, state, placement and sizing of a virtual machine on one line.
+      /// Numbers are formatted independently of the current culture. Related objects are
+      /// reported by id only, so that they are not resolved just to be logged.
+      /// </summary>
+      /// <param name="virtualMachine">The virtual machine to describe. Can be null.</param>
+      /// <returns>Comma separated name=value pairs, with a placeholder for missing values.</returns>
+      public static string ToDiagnosticString(this VirtualMachine virtualMachine)
+      {
+         if (virtualMachine == null)
+         {
+            return NotAvailable;
+         }
+
+         StringBuilder text = new StringBuilder();
+         Append(text, "PersistentId", virtualMachine.PersistentId);
+         Append(text, "PowerState", virtualMachine.PowerState);
+         Append(text, "HardwareVersion", virtualMachine.HardwareVersion);
+         Append(text, "GuestId", virtualMachine.GuestId);
+         Append(text, "NumCpu", virtualMachine.NumCpu);
+         Append(text, "CoresPerSocket", virtualMachine.CoresPerSocket);
+         Append(text, "MemoryMB", virtualMachine.MemoryMB);
+         Append(text, "VMHostId", virtualMachine.VMHostId);
+         Append(text, "FolderId", virtualMachine.FolderId);
+         Append(text, "ResourcePoolId", virtualMachine.ResourcePoolId);
+         Append(text, "HARestartPriority", virtualMachine.HARestartPriority);
+         Append(text, "HAIsolationResponse", virtualMachine.HAIsolationResponse);
+         Append(text, "DrsAutomationLevel", virtualMachine.DrsAutomationLevel);
+         Append(text, "VMSwapfilePolicy", virtualMachine.VMSwapfilePolicy);
+         Append(text, "UsedSpaceGB", virtualMachine.UsedSpaceGB);
+         Append(text, "ProvisionedSpaceGB", virtualMachine.ProvisionedSpaceGB);
+
+         return text.ToString();
+      }
+
+      private static void Append(StringBuilder text, string name, object value)
+      {
+         string shown = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+         if (text.Length > 0)
+         {
+            text.Append(", ");
+         }
+         text.Append(name).Append('=').Append(string.IsNullOrEmpty(shown) ? NotAvailable : shown);
+      }
+   }
 }
